When a player picks a store tab, the chosen tab jumps to double size in a single frame and the previous one snaps back, which looks abrupt. Designers have no way to soften this from the inspector.

Let them set how long a tab takes to grow or shrink after a selection. Windows that leave the setting alone must behave exactly as they do now. A store that has just opened should show its tab at full size straight away, and quick taps, a paused game or hiding the window must never leave a tab at an in-between size.

SetupStore walks m_Tween and writes localScale directly. The slot whose index plus one equals the numeric value of mainType gets (2, 2, 1), and every other non-null slot gets Vector3.one. Nothing lies between the two sizes, so the whole change lands in one frame. The 2, the 1 and the immediacy are all fixed in the code, and a designer working on the prefab cannot influence any of them.

What is missing is a duration, so I add one public float, m_TabScaleDuration, next to the m_Tween array it governs. Its default is 0, which means "apply at once". A prefab saved before the field exists should pick up that default, so existing store windows keep their present look until someone chooses a value.

The rule for which slot is large stays as it is. I move the loop into applyTabScale, which takes a rate between 0 and 1 and blends each slot from its scale at the moment of selection to its target. SetupStore records those starting scales and the start time, then either applies the full rate immediately or leaves the blending to Update. It still finishes by handing m_MainType to Store_Frame.self.storeSelect, so the page changes at the moment of the tap and only the tab's size lags behind.

With the duration at 0 and a tab of value 2 selected, the present lines give m_Tween[1] a scale of (2, 2, 1) and the others Vector3.one before SetupStore returns. The new lines give the same values at the same point. At a rate of 1 I assign the target itself and skip Vector3.Lerp, because its arithmetic could leave a tiny rounding difference if a slot started from an odd scale.

With the duration at 0.2 and a switch from tab 1 to tab 2, the present lines would still jump. Under the new ones, 0.05 seconds after the tap the rate is 0.25, so the first slot is at (1.75, 1.75, 1) and the second at (1.25, 1.25, 1). Once 0.2 seconds have passed, the next Update sets exactly (1, 1, 1) and (2, 2, 1) and clears m_TabScaling, after which Update returns on its first check.

Quick taps are why I record the scales actually on screen and do not assume 1 or 2. If the player taps tab 3 halfway through that switch, the first two slots both stand at 1.5 and shrink from there while the third grows from 1. After another 0.1 seconds they are at 1.25, 1.25 and 1.5. Starting from the nominal sizes would make a tab jump in the middle of its movement. Tapping the tab that is already settled blends from its size to the same size, so nothing visible happens.

The first selection is a special case. GameStore assigns mainType right after it gets the window component, to restore the recorded tab, and a tab still growing while the store appears would look like a glitch. Because m_TabScaleFrom is null until SetupStore has run once, I use that to recognise the first selection and apply it at once whatever the duration. Each new window instance begins with null again, so every fresh store opens settled.

I measure time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. The latter follows the time scale, so a paused or sped-up game would freeze or hurry the tabs. The cost is that a slow frame while a page loads can use up part of the movement, but the tab then simply lands on its final size. Clearing m_TabScaling whenever the elapsed time is not below the duration also avoids a division by zero if someone sets the duration to 0 in the inspector during a change.

The blending gets its own Update because LateUpdate returns as soon as bSetUpdate is false, and tying tab movement to that flag would stop it for an unrelated reason. A coroutine would also work, but it would have to be stopped and restarted on every tap, and deactivating the object would cut it off partway. OnDisable therefore settles any running change at its final scales before it unbinds the labels, so a hidden window never keeps a half-grown tab. It still has to be checked that the objects in m_Tween carry no scale animation of their own in the prefab, since that would compete with this one once a duration is set.

A test should pin four things: a zero duration gives the final scales before the mainType assignment returns; the first selection does the same with a positive duration; a second selection with a positive duration passes through intermediate sizes and ends exactly on (2, 2, 1) and Vector3.one; and disabling the window midway leaves those same final values. A tap during a running change is worth a fifth case, checking that no slot jumps when the new target takes over.

@@ -43,6 +43,15 @@
     //tween的動畫
     public GameObject[] m_Tween = new GameObject[3];
     /// <summary>
+    /// Seconds a tab takes to grow or shrink after a selection. Zero applies the new scale at once.
+    /// </summary>
+    public float m_TabScaleDuration = 0f;
+
+    // Scales at the moment of the last selection. Null until the first tab has been chosen.
+    private Vector3[] m_TabScaleFrom = null;
+    private float m_TabScaleStart = 0f;
+    private bool m_TabScaling = false;
+    /// <summary>
     /// 在編輯器時需要適應購物中心要放置點券按鈕的位置
     /// </summary>
     public GameObject m_GoldStoreBtn = null;
@@ -189,26 +198,45 @@
     /// </summary>
     private void SetupStore()
     {
+        // The first selection of a window is always applied at once, so the store never opens with
+        // a tab still growing.
+        bool tAnimate = m_TabScaleFrom != null && m_TabScaleDuration > 0f;
+
+        // Starts from the scales on screen, so a tap during a running change continues from there.
+        m_TabScaleFrom = new Vector3[m_Tween.Length];
         for (int i = 0; i < m_Tween.Length; ++i)
         {
             if (m_Tween[i] != null)
-            {
-                // Compares the tab's numeric value with slot index plus one. If mainType has value
-                // 2, m_Tween[1] becomes (2, 2, 1) and the other non-null slots return to
-                // Vector3.one.
-                if ((i + 1) == (byte)mainType)
-                {
-                    m_Tween[i].transform.localScale = new Vector3(2, 2, 1);
-                }
-                else
-                {
-                    m_Tween[i].transform.localScale = Vector3.one;
-                }
-            }
-        }
+                m_TabScaleFrom[i] = m_Tween[i].transform.localScale;
+        }
+
+        m_TabScaleStart = Time.realtimeSinceStartup;
+        m_TabScaling = tAnimate;
+        if (!tAnimate)
+            applyTabScale(1f);
 
         // Needs Store_Frame.self to exist whenever a tab is chosen.
         Store_Frame.self.storeSelect = m_MainType;
+    }
+
+    /// <summary>
+    /// Blends every tab from its recorded scale (rate 0) to the scale of the current tab (rate 1).
+    /// </summary>
+    private void applyTabScale(float pRate)
+    {
+        for (int i = 0; i < m_Tween.Length; ++i)
+        {
+            if (m_Tween[i] != null)
+            {
+                // Compares the tab's numeric value with slot index plus one. If mainType has value
+                // 2, m_Tween[1] heads for (2, 2, 1) and the other non-null slots head for
+                // Vector3.one.
+                Vector3 tTarget = (i + 1) == (byte)mainType ? new Vector3(2, 2, 1) : Vector3.one;
+
+                // A full rate assigns the target itself, so Lerp leaves no rounding behind.
+                m_Tween[i].transform.localScale = pRate < 1f ? Vector3.Lerp(m_TabScaleFrom[i], tTarget, pRate) : tTarget;
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +285,13 @@
 
     void OnDisable()
     {
+        // Settles a running scale change, since Update does not run while the window is hidden.
+        if (m_TabScaling)
+        {
+            m_TabScaling = false;
+            applyTabScale(1f);
+        }
+
         // Unregisters every label, including inactive ones, so UserParams stops pushing values
         // while the window is hidden.
         ParamsCallBack[] callbackRecords = GetComponentsInChildren<ParamsCallBack>(true);
@@ -304,6 +339,17 @@
     private string pRentStart = string.Empty;
     private string pRentLeft = string.Empty;
     private string pRentMercenary = string.Empty;
+
+    void Update()
+    {
+        if (!m_TabScaling)
+            return;
+
+        // Uses real time, so the tabs keep their pace when the game's time scale changes.
+        float tElapsed = Time.realtimeSinceStartup - m_TabScaleStart;
+        m_TabScaling = tElapsed < m_TabScaleDuration;
+        applyTabScale(m_TabScaling ? tElapsed / m_TabScaleDuration : 1f);
+    }
 
     void LateUpdate()
     {
